Opening the recents tab or loading more calls is slow for people with many device contacts. Every call-log entry scans the whole contacts list to find its matching contact. The matching should stay exactly the same but scale with the sizes of the two lists rather than their product.

ConnectRecentCallsToContacts runs on every reload and every load-more, over all of m_RecentContactsList, not just the new page. For each non-null recent contact it resolves an id through GetUserId, which is cached. It then calls m_ContactsList.Find(s => s.Id == recentContact.Id), a linear scan of all device contacts. A number with no contact gets -1, so its scan always runs to the end. With 200 call entries and 1,500 device contacts, that is up to 300,000 predicate calls on each refresh, all inside the lock that serialises reloads.

I want to index m_ContactsList by Id once per call and replace each Find with a dictionary lookup. Find returns the first contact with a given Id, so the index must keep the first one too. GroupBy(c => c.Id) keeps each group in source order, and ToDictionary(g => g.Key, g => g.First()) then gives the same contact Find would have returned. Letting type inference pick the key type means I don't depend on the exact numeric type of Contact.Id. A dictionary kept as a field and rebuilt in SetNewContactsList would also work. But m_ContactsList is assigned in only one place, and indexing it at the top of the method costs one pass per refresh, far less than the current scans. It also can't go stale.

Edge cases: when no contact matches, TryGetValue leaves contact null, just as Find returns null, so the `contact != null` branch behaves the same. An id of -1 simply finds nothing in both versions. If m_ContactsList is still null, I leave the index null too. The first non-null recent contact then throws a NullReferenceException, as Find on a null list does today, and an empty recent list still passes without error. A test should pin down that, with two device contacts sharing an Id, the earlier one's details are copied.

Example: with device contacts [Id 5 "Ann", Id 5 "Anna", Id 9 "Bo"] and a recent call whose number resolves to 5, today Find stops at "Ann" after one comparison. Under the new lines the index maps 5 to "Ann" as well. A call resolving to -1 costs three comparisons today and one hash lookup afterwards.

@@ -534,6 +534,12 @@
         {
             Logger.i(TAG, "ConnectRecentCallsToContacts Started");
 
+            // Index the device contacts by Id once instead of scanning the whole list for every
+            // recent call. The first contact of each Id is kept, matching what List.Find returned.
+            var contactsById = m_ContactsList == null
+                                   ? null
+                                   : m_ContactsList.GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First());
+
             for (int i = 0; i < m_RecentContactsList.Count; i++)
             {
                 Contact recentContact = m_RecentContactsList[i];
@@ -545,7 +551,9 @@
                     // only on this phone lookup.
                     recentContact.Id = GetUserId(recentContact.PhoneNumber);
 
-                    Contact contact = m_ContactsList.Find(s => s.Id == recentContact.Id);
+                    // Leaves contact null when no device contact has this Id.
+                    Contact contact;
+                    contactsById.TryGetValue(recentContact.Id, out contact);
 
                     if (contact != null)
                     {
